The shortcut hint on a menu button goes stale. It is only worked out when the button appears, gains selection or loses it, so a player who picks up a controller with a menu open keeps seeing keyboard text, and the reverse. The hint should follow the input method while the button is on screen, including while menu input is blocked. A shortcut with no label or sprite for the current method should show no hint rather than an empty box. Pressing a locked button's shortcut must also not cost it the confirm hint when it is next highlighted.

The hint is drawn by ShowShortcut, which takes a ButtonShortcutConfig, reads UIInputManager.currentInputMethod at most twice, and switches on either the keyboard text with its background or the controller sprite. It is reached through ShowDefaultShortcut and ShowConfirmButtonShortcut, and those are called from OnEnable, OnSelect and OnDeselect. The input method is therefore sampled only at those three moments.

That is the cause of the stale hint. The input method belongs to UIInputManager and can differ from one frame to the next, but nothing here compares it with what was last drawn. Update polls the shortcut and never looks at the hint. A selected button on a quiet menu can keep the wrong glyph until the player moves the selection.

Redrawing on a change needs one fact that the present code throws away, namely which shortcut the hint stands for. ShowShortcut receives a config, uses it and forgets it. If I simply called ShowDefaultShortcut when the method changes, a selected button would fall back from the confirm hint to its own shortcut. So the button has to remember whether it is showing its own shortcut or the confirm one, and a small private enum says that more clearly than a bool.

I could remember the config object instead of the enum. The enum is better because the config is then looked up at draw time: shortcuts for the button's own hint, UIInputManager.instance.confirmButtonShortcut for the other. If the confirm shortcut is reassigned, the next redraw picks it up, and a null config keeps its plain meaning of no hint at all.

Another option is an event on UIInputManager that every button subscribes to. That would spread the change to a second class and bring subscribe and unsubscribe bookkeeping, whereas this component already has an Update that polls input. Comparing one enum value per frame is cheap, and the drawing itself only happens when the value differs.

The position of that comparison in Update matters. The method begins by returning when UIInputManager.MenuInputAllowed() is false, and a little further on it returns when shortcuts is null. Both are right for presses and wrong for the hint. A player can switch device while input is blocked, and a button without a shortcut of its own still shows the confirm hint when selected. The refresh therefore goes first, ahead of all the early returns.

Take a button whose config gives the label "E" and some controller sprite, enabled while the method is Keyboard. Today the label reads "E", and when the method becomes Controller with no selection change the label still reads "E". With the new code OnEnable records Keyboard as the drawn method, the next Update sees Controller, and the draw assigns the sprite, hides the label and its background and shows the icon. The frame after that the two values match and nothing is drawn.

Following the method live makes a second weakness easier to meet. The present controller branch assigns whatever GetShortcutIcon returns and activates the image regardless. If a config has no sprite for the controller, Unity draws an Image without a sprite as a plain rectangle. Likewise an empty label leaves its background standing alone. Whether any config in the project is filled in for one device only still has to be checked, but a blank box is never a useful hint, so in those cases I hide the shortcut parent.

With a label "E" and no sprite, the present lines turn the parent on and show a blank icon under Controller. The new lines turn the parent off under Controller and, once the method returns to Keyboard, turn it on again with "E". Because the parent is set on every draw for these two methods, hiding it for one device does not stick when the player goes back to the other.

Input methods other than those two need care. At present the parent is activated and the children keep their state, and I keep exactly that as the default case of the switch. The drawn method is still recorded there, so an unfamiliar value does not cause a redraw each frame, and a later move to Keyboard or Controller is still noticed as a change.

The third fault is the suppression flag. When the button's shortcut fires while something else is selected, Update sets suppressConfirmShortcutOnNextHighlight, expecting the press to bring selection here. For an accepted press that holds, since UIInputManager.ButtonPromptPressed changes the selection to the pressed button. A locked button's press is probably refused before it gets that far, so no highlight follows and the flag just waits. When the player later moves onto the button in the ordinary way, the flag swallows the confirm hint and the button's own shortcut stays up.

In values: locked is true, another object is selected, the shortcut is pressed. Today the flag becomes true and the next OnSelect clears it and returns without showing the confirm hint. With locked part of the condition the flag stays false and that OnSelect draws the confirm hint. For an unlocked button the condition evaluates as before, so a shortcut press still leaves the button's own hint in place, and the remembered state stays at the own shortcut, which is what a device change should then redraw.

Callers should not need to change. Other code uses public members such as ButtonPressed, SetLocked, cSelectable and suppressSoundOnNextSelect, and none of those is touched. The methods I replace are private to this class, and the serialized fields keep their names, so values set in scenes and prefabs carry over. The select sound still follows the hint call in OnSelect.

A test should pin down the device switch in both directions for an unselected and a selected button, checking that the selected one still shows the confirm shortcut afterwards. It should repeat the switch with menu input disallowed, and on a selected button with no shortcut of its own. Beyond that, it should check that a config without a sprite hides the parent under Controller and shows it again under Keyboard, and that a locked button whose shortcut has been pressed shows the confirm hint at its next selection, while an unlocked one selected by its shortcut keeps its own.

@@ -3,7 +3,8 @@
  * and a shortcut hint that switches between keyboard text and a controller sprite. A press plays a
  * sound and, unless the button is locked, goes to UIInputManager, which calls back TriggerOutput
  * to run the ButtonOutput on the same object. While the button is not selected the hint shows the
- * button's own shortcut; once selected it shows the global confirm shortcut.
+ * button's own shortcut; once selected it shows the global confirm shortcut. The hint is redrawn
+ * whenever the input method changes while the button is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,19 @@
 	[SerializeField]
 	private Image shortcutIcon;
 	/// <summary>
-	/// Set when a shortcut fires while another button is selected, so the next highlight keeps the
-	/// default hint instead of the confirm hint.
+	/// Set when a shortcut fires on an unlocked button while another one is selected, so the next
+	/// highlight keeps the button's own hint instead of the confirm hint.
 	/// </summary>
 	private bool suppressConfirmShortcutOnNextHighlight;
+	private enum ShortcutHint { Own, Confirm }
+	/// <summary>
+	/// Which shortcut the hint stands for, remembered so it can be redrawn at any time.
+	/// </summary>
+	private ShortcutHint currentHint;
+	/// <summary>
+	/// Input method the hint was last drawn for.
+	/// </summary>
+	private UIInputManager.InputMethod drawnInputMethod;
 	private bool allowShortcuts;
 	/// <summary>
 	/// Hints are only drawn when a shortcut parent is assigned.
@@ -86,7 +96,7 @@
 	{
 		// An empty actionLabelText keeps the label text set in the scene.
 		if (!string.IsNullOrEmpty(actionLabelText)) { labelText.text = actionLabelText; }
-		ShowDefaultShortcut();
+		SetShortcutHint(ShortcutHint.Own);
 	}
 
 	private void InitialiseIcon()
@@ -113,11 +123,12 @@
 		labelText.rectTransform.sizeDelta = currentLabelSizeDelta;
 	}
 
-	private void ShowDefaultShortcut()
-	{
-		ShowShortcut(shortcuts);
-	}
-	private void ShowConfirmButtonShortcut()
+	private void SetShortcutHint(ShortcutHint hint)
+	{
+		currentHint = hint;
+		DrawShortcutHint();
+	}
+	private void ShowConfirmHintOnHighlight()
 	{
 		if (suppressConfirmShortcutOnNextHighlight)
 		{
@@ -125,39 +136,77 @@
 			return;
 		}
 
-		ShowShortcut(UIInputManager.instance.confirmButtonShortcut);
-	}
-	/// <summary>
-	/// Null config hides the hint; input methods other than keyboard or controller leave the child
-	/// objects as they were.
-	/// </summary>
-	private void ShowShortcut(ButtonShortcutConfig config)
+		SetShortcutHint(ShortcutHint.Confirm);
+	}
+	private void RedrawHintIfInputMethodChanged()
+	{
+		if (UIInputManager.currentInputMethod == drawnInputMethod) { return; }
+		DrawShortcutHint();
+	}
+	private ButtonShortcutConfig GetHintConfig()
+	{
+		if (currentHint == ShortcutHint.Confirm) { return UIInputManager.instance.confirmButtonShortcut; }
+		return shortcuts;
+	}
+	/// <summary>
+	/// Null config hides the hint, as does a config with nothing to show for the current input
+	/// method. Input methods other than keyboard or controller leave the child objects as they were.
+	/// </summary>
+	private void DrawShortcutHint()
 	{
 		if (!allowShortcuts) { return; }
 		if (!hasShortcutIcon) { return; }
 
+		// Recorded even if the hint ends up hidden, so that Update does not redraw every frame.
+		drawnInputMethod = UIInputManager.currentInputMethod;
+
+		ButtonShortcutConfig config = GetHintConfig();
 		if (config == null)
 		{
 			SetShortcutActive(false);
 			return;
 		}
 
-		SetShortcutActive(true);
-
-		if (UIInputManager.currentInputMethod == UIInputManager.InputMethod.Keyboard)
-		{
-			shortcutLabel.text = config.GetShortcutLabel();
-			shortcutLabel.gameObject.SetActive(true);
-			shortcutLabelBackground.gameObject.SetActive(true);
-			shortcutIcon.gameObject.SetActive(false);
-		}
-		else if (UIInputManager.currentInputMethod == UIInputManager.InputMethod.Controller)
-		{
-			shortcutIcon.sprite = config.GetShortcutIcon();
-			shortcutLabel.gameObject.SetActive(false);
-			shortcutLabelBackground.gameObject.SetActive(false);
-			shortcutIcon.gameObject.SetActive(true);
-		}
+		switch (drawnInputMethod)
+		{
+			case UIInputManager.InputMethod.Keyboard:
+				DrawKeyboardHint(config.GetShortcutLabel());
+				break;
+			case UIInputManager.InputMethod.Controller:
+				DrawControllerHint(config.GetShortcutIcon());
+				break;
+			default:
+				SetShortcutActive(true);
+				break;
+		}
+	}
+	private void DrawKeyboardHint(string label)
+	{
+		bool hasLabel = !string.IsNullOrEmpty(label);
+		SetShortcutActive(hasLabel);
+		if (!hasLabel) { return; }
+
+		shortcutLabel.text = label;
+		ShowKeyboardParts(true);
+	}
+	private void DrawControllerHint(Sprite sprite)
+	{
+		// An Image without a sprite would show up as a blank rectangle.
+		bool hasSprite = sprite != null;
+		SetShortcutActive(hasSprite);
+		if (!hasSprite) { return; }
+
+		shortcutIcon.sprite = sprite;
+		ShowKeyboardParts(false);
+	}
+	/// <summary>
+	/// Shows either the keyboard text with its background or the controller sprite, never both.
+	/// </summary>
+	private void ShowKeyboardParts(bool keyboard)
+	{
+		shortcutLabel.gameObject.SetActive(keyboard);
+		shortcutLabelBackground.gameObject.SetActive(keyboard);
+		shortcutIcon.gameObject.SetActive(!keyboard);
 	}
 	private void SetShortcutActive(bool active)
 	{
@@ -166,6 +215,10 @@
 
 	private void Update()
 	{
+		// Comes before the checks below: the hint must stay right while menu input is blocked, and
+		// on buttons that have no shortcut of their own.
+		RedrawHintIfInputMethodChanged();
+
 		if (!UIInputManager.MenuInputAllowed()) { return; }
 		if (!allowShortcuts) { return; }
 		if (shortcuts == null) { return; }
@@ -173,8 +226,9 @@
 		if (shortcuts.ShortcutPressed())
 		{
 			// A shortcut can press this button while another one is selected; in that case the
-			// confirm hint is held back for the next highlight.
-			if (EventSystem.current.currentSelectedGameObject != gameObject)
+			// confirm hint is held back for the next highlight. A locked button is not selected by
+			// its shortcut, so there is no highlight to hold it back for.
+			if (!locked && EventSystem.current.currentSelectedGameObject != gameObject)
 			{
 				suppressConfirmShortcutOnNextHighlight = true;
 			}
@@ -215,13 +269,13 @@
 	//Do this when the selectable UI object is selected.
 	public void OnSelect(BaseEventData baseEventData)
 	{
-		ShowConfirmButtonShortcut();
+		ShowConfirmHintOnHighlight();
 		PlaySoundOnSelect();
 	}
 	//Do this when the selectable UI object is deselected
 	public void OnDeselect(BaseEventData baseEventData)
 	{
-		ShowDefaultShortcut();
+		SetShortcutHint(ShortcutHint.Own);
 	}
 
 	private void PlaySoundOnSelect()
